GetFingerprint only returns bare colon-separated hex pairs. Current SSH tools print the same digest as SHA256: followed by unpadded base64, or as MD5: followed by the pairs, so users cannot compare the two by eye or by string, and nothing in our text says which hash was used.

Please accept a FingerprintFormat setting: 1 makes GetFingerprint return the labelled SSH form, with SHA1 written like SHA256, and 0 keeps today's text and is the default. Any other number should be refused with error 202. GetMd5Fingerprint must keep returning plain pairs whatever the setting says.

GetFingerprint hashes an SSH-style public key blob, turns the digest into hex characters and joins them two at a time with colons. That is the only output it has. The hash name chooses between codes 7, 15 and 6, but the returned text carries no trace of that choice, so a reader has to infer the algorithm from the length of the string.

The need comes from what people hold this text against. SSH tools in common use print a SHA-256 fingerprint as the word SHA256, a colon, and the digest in base64 without trailing equals signs. When they print MD5 they write MD5, a colon, and the familiar pairs. The class computes a digest of a blob laid out in the SSH manner, so the bytes are meant for exactly this comparison, and only the final rendering gets in the way.

Take a digest whose first three bytes are AB, 12 and CD. The present loop renders those as ab:12:cd, going by the example in its own comment. In base64 the same three bytes are qxLN. Nobody sees by eye that these agree, and a string comparison certainly fails, although the underlying digest is identical.

The lengths show the gap as well. A SHA-256 digest is 32 bytes, so today the result is 64 hex characters and 31 colons, 95 characters in all. In the labelled form the same digest is 44 base64 characters, one of them padding, so 43 remain, and with the seven characters of the label the text is 50 characters long. SHA-1 goes from 59 characters to 32.

I want this to be a setting, because the class already takes its presentation choices that way: DNFormat is a number in the settings text and selects another rendering of the names. A FingerprintFormat line next to it follows the same habit. Today such a line is refused with error 202 as an unknown property name, so no working configuration can contain it and giving it a meaning disturbs nobody.

The alternative is to change what GetFingerprint returns for SHA256 outright. That would be simpler to explain, but anyone who stores or compares the present pairs would stop matching without warning. A field that starts at 0 keeps the current text for every handle that does not ask for something else, which is the only default I can defend.

GetMd5Fingerprint needs separate care. It currently just forwards to GetFingerprint with MD5, so if I only taught GetFingerprint about the setting, this method would start returning text beginning with MD5: whenever the setting is on. I know that the DNS and certificate code calls it on a candidate certificate and keeps the result as a fingerprint, probably to compare it with a configured value. So it has to return plain pairs regardless of the setting.

That leads to the structure. The existing body becomes a private ComputeFingerprint that takes the hash name and a flag for the labelled form. GetFingerprint passes the flag according to the setting, and GetMd5Fingerprint always passes false. Both public signatures stay as they are, and the code that builds the blob is not touched, so there is still a single place that decides which bytes get hashed.

The label deserves thought because of the fallback. Any name other than SHA1 or SHA256 ends up with code 6, the MD5 one. If I prefixed the caller's own text, a request for SHA512 would come back as SHA512: in front of an MD5 digest, which is simply false. I therefore set the label in the same branch that picks the code. With the new format on, a SHA512 request yields MD5: and the pairs, which at least tells the truth. The fallback itself stays, since changing it would alter results for present callers.

MD5 also differs in how it is written. SSH tools keep the hex pairs for it and use base64 for the newer hashes, so the labelled formatter has two cases. For MD5 the result is 47 characters of pairs after a four-character label, 51 in total. SHA1 and SHA256 both go through Convert.ToBase64String, with the trailing equals signs trimmed. The file already imports System, so no new import is required.

Error handling should not shift. The hash selection and the hashing sit inside the try block today, and an EdiException there gives an empty string. I keep them there and run the formatting inside as well. I also keep the test that the blob holds data, so a handle without a usable key still returns an empty string and never a lone label such as SHA256: with nothing after it, which would look like a fingerprint in a log or a dialog.

For the value of the setting I prefer refusal over silence. DNFormat is simply assigned whatever number arrives, but ApplyConfig already rejects a misspelt name with error 202, and a person who writes FingerprintFormat=2 would otherwise get plain pairs and wonder why. I read the number into a local first and throw the same code before the field is assigned. What the setting object does with a value that is not a number still has to be checked; if it gives 0, the result is the plain form.

Some comments have to move with this. The summary above ApplyConfig counts six names and explains only the unknown-name failure, so it must say seven and mention the refused number. The long summary on the blob code says the hash is formatted as pairs, which is no longer the whole story once it describes the private method. The colon loop moves into a small helper of its own, because both the plain form and the labelled MD5 form need it.

A test should load one certificate with a key three ways: without the setting, with 0 and with 1. The first two must agree exactly for MD5, SHA1 and SHA256. With 1, decoding the base64 after restoring its padding must give the same bytes as the plain pairs, and the text must contain no equals sign. GetMd5Fingerprint must be identical in all three. It should also pin SHA512 giving an MD5 label, an empty result when there is no key, and error 202 for the value 2.

@@ -56,6 +56,11 @@
     /// </summary>
     private int dnFormat;
     /// <summary>
+    /// Set from the FingerprintFormat setting; value 1 makes GetFingerprint return the labelled
+    /// form that SSH tools print, and 0 keeps the bare colon-separated pairs.
+    /// </summary>
+    private int fingerprintFormat;
+    /// <summary>
     /// Set from LoadAnyPFXKey; passed to PfxCertificateStore in CreateStore and, when true, makes
     /// Load call Lr on the parsed document.
     /// </summary>
@@ -178,9 +183,9 @@
     public CertificateHandle(string data) : this(8, StringUtil2.xW(data), "", "*", ByteConstants.f) { }
 
     /// <summary>
-    /// Each line of settings is one name and value. A name outside the six handled here raises
-    /// error 202, so one unknown line rejects the call, though the lines before it have already
-    /// been applied.
+    /// Each line of settings is one name and value. A name outside the seven handled here, or a
+    /// FingerprintFormat other than 0 and 1, raises error 202, so one bad line rejects the call,
+    /// though the lines before it have already been applied.
     /// </summary>
     private void ApplyConfig(string settings, bool reload) {
         this.config = settings;
@@ -204,6 +209,12 @@
                 useInternalApi = setting.b();
             else if (setting.a("DNFormat"))
                 dnFormat = setting.J();
+            else if (setting.a("FingerprintFormat")) {
+                int format = setting.J();
+                if (format != 0 && format != 1)
+                    throw new EdiException(202, "Unsupported FingerprintFormat value, use 0 or 1.");
+                fingerprintFormat = format;
+            }
             else if (setting.a("InitMyCertStore"))
                 initMyCertStore = setting.b();
             else if (setting.a("Thumbprint"))
@@ -997,17 +1008,30 @@
         return store.st();
     }
 
+    /// <summary>
+    /// Always the bare colon-separated MD5 pairs, whatever FingerprintFormat says, so callers that
+    /// compare this text see a single form.
+    /// </summary>
     public string GetMd5Fingerprint() {
-        return GetFingerprint("MD5");
+        return ComputeFingerprint("MD5", false);
+    }
+
+    /// <summary>
+    /// Fingerprint of the SSH public key blob under the named hash. It is written as bare
+    /// colon-separated pairs, or in the labelled SSH form when FingerprintFormat is 1.
+    /// </summary>
+    public string GetFingerprint(string hashName) {
+        return ComputeFingerprint(hashName, fingerprintFormat == 1);
     }
 
     /// <summary>
     /// Writes a public key blob in the SSH style chosen by GetKeyType: ssh-rsa with two key values,
     /// ecdsa-sha2- plus the curve name followed by the curve and point blob, or ssh-ed25519 or
-    /// ssh-ed448 with the key bytes. The blob is hashed and formatted as colon-separated pairs. Any
-    /// EdiException, or a key type that writes nothing, leaves the result empty.
-    /// </summary>
-    public string GetFingerprint(string hashName) {
+    /// ssh-ed448 with the key bytes. The blob is hashed, and labelled chooses between the labelled
+    /// SSH form and bare colon-separated pairs. Any EdiException, or a key type that writes
+    /// nothing, leaves the result empty, without a label.
+    /// </summary>
+    private string ComputeFingerprint(string hashName, bool labelled) {
         string result = "";
         try {
             PacketBuffer3 buffer = new PacketBuffer3();
@@ -1072,27 +1096,58 @@
             if (buffer.GetDataLength() > 0) {
                 byte[] keyBytes = buffer.ToArray();
                 int hashAlgorithm;
+                string label;
                 // Names are matched through StringUtil2.Gd; anything other than SHA1 or SHA256
-                // takes code 6, and GetMd5Fingerprint's MD5 reaches that last branch.
-                if (StringUtil2.Gd(hashName, "SHA1"))
+                // takes code 6, and GetMd5Fingerprint's MD5 reaches that last branch. The label
+                // names the hash really used, not the text the caller passed.
+                if (StringUtil2.Gd(hashName, "SHA1")) {
                     hashAlgorithm = 7;
-                else if (StringUtil2.Gd(hashName, "SHA256"))
+                    label = "SHA1";
+                }
+                else if (StringUtil2.Gd(hashName, "SHA256")) {
                     hashAlgorithm = 15;
+                    label = "SHA256";
+                }
+                else {
+                    hashAlgorithm = 6;
+                    label = "MD5";
+                }
+                byte[] digest = StringUtil2.M(hashAlgorithm, keyBytes);
+                if (labelled)
+                    result = FormatLabelledFingerprint(label, digest);
                 else
-                    hashAlgorithm = 6;
-                byte[] hex = StringUtil2.M(8, StringUtil2.M(hashAlgorithm, keyBytes));
-                // Reads the output two characters at a time and puts a colon between pairs but not
-                // after the last, so "ab12cd" becomes "ab:12:cd".
-                int pos = 0;
-                while (pos < hex.Length) {
-                    result += ((char) hex[pos++]).ToString();
-                    result += ((char) hex[pos++]).ToString();
-                    if (pos < hex.Length) {
-                        result += ":";
-                    }
-                }
+                    result = FormatHexPairs(digest);
             }
         } catch (EdiException) { }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts the hash label and a colon before the digest. MD5 keeps its hex pairs; the other hashes
+    /// are written as base64 without the trailing padding, as SSH tools do.
+    /// </summary>
+    private static string FormatLabelledFingerprint(string label, byte[] digest) {
+        if (label.Equals("MD5"))
+            return label + ":" + FormatHexPairs(digest);
+
+        return label + ":" + Convert.ToBase64String(digest).TrimEnd('=');
+    }
+
+    /// <summary>
+    /// Reads the hex text two characters at a time and puts a colon between pairs but not after the
+    /// last, so "ab12cd" becomes "ab:12:cd".
+    /// </summary>
+    private static string FormatHexPairs(byte[] digest) {
+        string result = "";
+        byte[] hex = StringUtil2.M(8, digest);
+        int pos = 0;
+        while (pos < hex.Length) {
+            result += ((char) hex[pos++]).ToString();
+            result += ((char) hex[pos++]).ToString();
+            if (pos < hex.Length) {
+                result += ":";
+            }
+        }
         return result;
     }
 
